A property host carries a priority, but nothing says what the number means or how hosts should be listed by it. Every picker or list has to invent its own sort. The placeholder for an unknown host also has priority 0, like any host created without a priority, so it can land in the middle of real ones.

Please offer one shared display order for hosts, usable with the ordinary .NET sorting calls: higher priority first, then label as the user reads it ignoring case, then name, with the unknown host always last. Document the meaning of priority. Existing members must behave as today.

The class holds a Priority as a plain Int32 with a getter and a private setter, and that is all it says on the subject. The shorter constructor passes 0, and its comment notes the default without telling the reader what 0 is low or high in relation to. A number called priority only has a use when hosts are compared with each other, and the class gives no comparison. Each consumer that shows several hosts therefore has to decide the direction, the tie-break and the treatment of the placeholder by itself, and two consumers can easily decide differently.

The placeholder makes this worse than a missing convenience. UnknownHost is built through the three-argument constructor with the name "Unknown", a localized label and an empty icon, so its priority is 0. Any host created without an explicit priority also has 0. A sort on Priority alone sees them as equal, and a sort on priority and label puts the placeholder wherever its translated label happens to fall. The entry that means "kind not known" then moves around between languages, which is not what a reader of a list expects.

Two small examples show it. Take a host labelled "Pump" with priority 10, a host labelled "Valve" with priority 0, and the shared placeholder. Today the only thing to compare is 10, 0 and 0: Pump can be told apart, but Valve and the placeholder tie and their order is left to whatever sort the caller uses. With the new comparer, Pump against Valve evaluates 0.CompareTo(10), which is negative, so Pump comes first; Valve against the placeholder returns -1 before priority is even looked at, so the result is Pump, Valve, placeholder. A second case is a host with priority -5: ranked by number alone it falls behind the placeholder's 0, while the new order still keeps the placeholder after it.

I considered simply giving the placeholder a very low priority such as Int32.MinValue. That changes a value that callers can read today, and a consumer that already sorts on Priority in its own way would suddenly get a different list. It also leaves the direction and the tie-break undefined. Treating the placeholder as a special case inside the comparison leaves its Priority at 0 and affects only code that asks for the new order.

I also considered making the class itself comparable. That would give the type one natural order which sorting code picks up implicitly, and it would invite the question of whether two hosts that compare as 0 are equal. A named static comparer is more honest: it is an order for display, and a caller has to ask for it. Deriving it from Comparer<PropertyHostVM> rather than implementing only the generic interface matters here, because that base class also supplies the non-generic IComparer, which is what the CustomSort property of a WPF ListCollectionView takes. The same object then serves List.Sort, OrderBy and a collection view.

For ties I compare labels with StringComparison.CurrentCultureIgnoreCase, since the label is the text the user reads. When labels match, I fall back to an ordinal comparison of Name, so that two hosts that look alike still have a fixed relative order. The constructor comment says null or empty strings pass through unchanged, so the comparison must tolerate null labels and names; String.Compare and String.CompareOrdinal both accept null and place it before any string. Priorities are compared with CompareTo and not by subtraction, because a difference between extreme Int32 values overflows and gives the wrong sign.

The placeholder is recognised by reference against m_unknownHost, not by its name. Somebody may legitimately create a host called "Unknown", and that host should be ranked like any other. If the placeholder has never been requested, m_unknownHost is null and the check is false for every real host, which is right because no list can contain the placeholder yet. The comparer reads the field and not the property, so sorting never creates the placeholder as a side effect. Null entries sort first, in line with the usual .NET convention, and the same reference always compares as 0, which also covers the placeholder against itself.

The direction, higher first, is a decision the present code does not record, so I write it down on Priority and mention in the constructor comment that 0 ranks behind positive values. If some consumer already treats low numbers as more important, it keeps working, since nothing it reads changes, but it should probably be checked before it is moved over to the shared order.

Tests should pin down the Pump, Valve, placeholder sequence, the placeholder staying behind a host with a negative priority, labels differing only in case falling through to Name, and null labels not throwing. I would add one with Int32.MinValue against Int32.MaxValue to guard the sign, one with an ordinary host named "Unknown" to show it is not pushed to the end, and one that calls the comparer through the non-generic IComparer. A last check that UnknownHost still reports priority 0 protects existing callers.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed description of something that hosts properties: a name, a display label, an icon
  * and a priority. All four are set once through a constructor. A single shared instance, created
- * on first use, stands for a host whose kind is not known.
+ * on first use, stands for a host whose kind is not known. A shared comparer gives the order in
+ * which hosts are meant to be listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.EC.Controls.WPF
     {
@@ -18,6 +20,7 @@
         #region CTORS
 
         private static PropertyHostVM m_unknownHost;
+        private static readonly Comparer<PropertyHostVM> m_displayOrder = new DisplayOrderComparer ();
 
         /// <summary>
         /// Stores the values as given without checking them, so null or empty strings pass through
@@ -32,7 +35,7 @@
             }
 
         /// <summary>
-        /// Priority defaults to 0 here.
+        /// Priority defaults to 0 here, which ranks the host behind those with a positive priority.
         /// </summary>
         public PropertyHostVM( String hostName, String hostLabel, string hostIcon)
             : this(hostName, hostLabel, hostIcon, 0)
@@ -50,6 +53,10 @@
             private set;
             }
 
+        /// <summary>
+        /// Rank of the host among others: in <see cref="DisplayOrder"/> higher values come first.
+        /// Negative values are allowed.
+        /// </summary>
         public Int32 Priority
             {
             get;
@@ -83,6 +90,45 @@
                 return m_unknownHost;
                 }
             }
+
+        /// <summary>
+        /// The order in which hosts are meant to be listed: higher priority first, then by label
+        /// in the current culture ignoring case, then by name. <see cref="UnknownHost"/> always
+        /// comes last, whatever the priorities of the other hosts.
+        /// </summary>
+        public static Comparer<PropertyHostVM> DisplayOrder
+            {
+            get
+                {
+                return m_displayOrder;
+                }
+            }
         #endregion
+
+        private sealed class DisplayOrderComparer : Comparer<PropertyHostVM>
+            {
+            public override int Compare( PropertyHostVM x, PropertyHostVM y )
+                {
+                if (ReferenceEquals (x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // Compared by reference: an ordinary host may happen to be named "Unknown" too.
+                if (ReferenceEquals (x, m_unknownHost))
+                    return 1;
+                if (ReferenceEquals (y, m_unknownHost))
+                    return -1;
+
+                int result = y.Priority.CompareTo (x.Priority);
+                if (result == 0)
+                    result = String.Compare (x.Label, y.Label, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = String.CompareOrdinal (x.Name, y.Name);
+                return result;
+                }
+            }
         }
     }
